Saved annotations are checked against their page only by their first range. Any further ranges are never looked at, and an annotation with no ranges at all fails with an exception instead of being reported as invalid. The text read for a range is also too loose. When the end of a range now sits before its start, or encloses it, the check reads on to the end of the page, so a quote can be "found" far outside where it was made. Validation should cover every range, reject ranges whose ends are out of order, and stop reading at the end of the range.

IsContextValid takes a binding and an annotation and decides whether the annotation still fits the page. It rejects a null binding and a page file that no longer exists, then parses the page. It resolves `"//body" + annotation.ranges[0].start` and `"//body" + annotation.ranges[0].end` as XPaths and takes the first match of each. If both resolve, it reads the text between them with ReadData. It strips whitespace from that text and from the decoded quote, then checks containment. Only index 0 of `ranges` is ever touched. An annotation whose selection spans several ranges is judged by its first piece alone, and the quote is compared against that piece's text. An annotation with an empty `ranges` fails on the indexer before anything useful happens.

ReadData is where the range text comes from. Starting at startNode, it appends the node's InnerText, moves to the next sibling, and climbs to the parent whenever there is no next sibling. It stops once the current node's subtree contains endNode. Its own summary admits the weak spot: if endNode is never reached, everything gathered up to the root is returned. Two ordinary situations lead there.

The first situation is an end node that encloses the start node. Take a body of `<p><b>the pump</b> before use</p><p>Drain the tank</p>` with a range from `/p[1]/b[1]` to `/p[1]`. ReadData appends "the pump", moves to the text sibling and appends " before use", then climbs to the first p. It never tests the ancestor itself; it only tests the subtrees of nodes it moves onto. So it takes the first p's next sibling and appends "Drain the tank", then climbs to the root and returns. A quote of "before use Drain the tank" becomes "beforeuseDrainthetank" after stripping, and "thepumpbeforeuseDrainthetank" contains it, so today the annotation counts as valid even though its range ended with the first paragraph.

The second situation is a range whose ends have swapped places after the page was edited, so the end now precedes the start. With start `/p[2]` and end `/p[1]` on the same body, ReadData appends "Drain the tank", finds no sibling, climbs to the root and returns that text. A quote of "Drain" is then accepted. This range no longer describes any stretch of the page.

For the multi-range gap, I resolve and read every range in order and join their texts into one string. The quote is then checked against that string with the same decode-then-strip-whitespace comparison as today. Each range must resolve on its own. If any start or end XPath no longer matches a node, the whole annotation is invalid, the same as when the single range fails today. An empty or missing `ranges` returns false, because nothing anchors the annotation to the page. For a one-range annotation this is exactly the current comparison: decoding the joined text of one range equals decoding that range's text.

The per-range work moves into a private helper that takes the parsed document and the start and end strings and hands back the text through an out parameter. I pass the two strings rather than the range object, so the helper does not depend on the range's type. The loop in IsContextValid only reads `start` and `end`, as the current code does. The document is still parsed once per call and shared by all ranges.

For ordering I add a small check that a range ends at or after its start. It accepts four cases: the same node, an end inside the start, an end that encloses the start, or an end that comes later in document order. The containment cases reuse ContainsChildNode in both directions. For the rest I take `doc.DocumentNode.DescendantsAndSelf()` as a list and compare the two indexes. I considered rejecting every end node that precedes the start in document order, which would be a single index comparison. That would reject the enclosing case, because an ancestor always precedes its descendants, and a start inside a bold run with the end on its paragraph is a perfectly normal selection. So enclosing ends are allowed explicitly.

Allowing enclosing ends only helps if ReadData stops at them. Inside the climbing loop, right after moving to the parent, I return the collected text when the parent is endNode. At that point everything from startNode to the close of endNode has been appended, which is the extent of the range. The check has to sit inside the inner loop, before NextSibling is consulted again. Otherwise an enclosing endNode with a following sibling would be stepped past. When the climb reaches null the new comparison is simply false, because endNode is a real node, and the existing null check still returns.

I keep the walk-to-root fallback in ReadData. The order check should now keep it from being reached through IsContextValid, but ReadData stays correct on its own terms. I update its summary so it no longer claims an enclosing end reads to the root. I leave one looseness as it is: when endNode lies in a later subtree, the whole subtree holding it is still appended. That only widens the text toward the end of the range, and narrowing it would need character offsets that this code does not use.

With the new lines, the first example reads "the pump" and " before use", climbs to the first p, recognises it as endNode and stops. The found text is "thepumpbeforeuse", so the "before use Drain the tank" quote is rejected, while "the pump before" is still accepted. In the second example the first p precedes the second p in document order and neither contains the other, so the range is rejected before ReadData runs, and the "Drain" quote gives false instead of true.

Callers keep their behaviour. A null binding still returns false, a missing page file still returns false, and unresolvable XPaths still return false. The existing test that accepts "the pump  before" over a single range keeps passing unless its range was only succeeding through the overrun, which I still have to check against its fixture. FindBindingByFileName and GenerateBreadcrumb are untouched. Public signatures do not change, and the new members are private.

Tests should cover several cases. Two ranges whose joined text contains a quote spanning both should be valid, while the first range alone would not be. A second range whose XPath no longer resolves should make an otherwise valid annotation invalid. An empty `ranges` should return false rather than throw. A range whose end encloses its start should pass for text inside the end and fail for text in the following sibling. A range with start and end swapped across sibling paragraphs should fail.

The comment above IsContextValid currently says the text must be found between the start and end nodes. I rewrite it to state the three conditions: every range resolves, every range ends at or after its start, and the quote appears in the ranges' text read in order. The comment on the root fallback inside ReadData stays accurate.

@@ -28,10 +28,16 @@
         }
 
         //This takes in a binding (which can be valid or invalid with the current version of NGV, but was valid at the time that it was made.
-        //and checks to make sure that the binding is still valid (the annotated text must still be found between its start and end nodes).
+        //and checks to make sure that the binding is still valid. Every range of the annotation must still resolve to nodes on the page,
+        //every range must end at or after its start, and the annotated text must be found in the text of all ranges read in order.
         public bool IsContextValid(PageBinding binding, Annotation annotation)
         {
             if (binding == null)
+            {
+                return false;
+            }
+            // An annotation without any ranges has nothing that anchors it to the page.
+            if (annotation.ranges == null || !annotation.ranges.Any())
             {
                 return false;
             }
@@ -44,23 +50,54 @@
 
             HtmlDocument doc = HtmlGenerator.CreateHtmlDocumentFromFile(TOCModel.BASE_HELP_PATH, binding.PageLocation, "", "");
 
-            HtmlNodeCollection startNodes = doc.DocumentNode.SelectNodes("//body" + annotation.ranges[0].start);
-            HtmlNodeCollection endNodes = doc.DocumentNode.SelectNodes("//body" + annotation.ranges[0].end);
-            if (startNodes != null && startNodes.Any() && endNodes != null && endNodes.Any())
+            // Every range has to resolve; their texts are joined in order so a quote may span several ranges.
+            StringBuilder rangeText = new StringBuilder();
+            foreach (var range in annotation.ranges)
             {
-                // Whitespace is stripped from both sides, so differences in line breaks or
-                // indentation do not invalidate the annotation.
-                string foundText = Regex.Replace(HtmlGenerator.DecodeHtml(ReadData(startNodes.First(), endNodes.First())), @"\s", "");
-                string annotatedText = Regex.Replace(HtmlGenerator.DecodeHtml(annotation.quote), @"\s", "");
-                return foundText.Contains(annotatedText);
+                string text;
+                if (!TryReadRange(doc, range.start, range.end, out text))
+                {
+                    return false;
+                }
+                rangeText.Append(text);
             }
-            return false;
+
+            // Whitespace is stripped from both sides, so differences in line breaks or
+            // indentation do not invalidate the annotation.
+            string foundText = Regex.Replace(HtmlGenerator.DecodeHtml(rangeText.ToString()), @"\s", "");
+            string annotatedText = Regex.Replace(HtmlGenerator.DecodeHtml(annotation.quote), @"\s", "");
+            return foundText.Contains(annotatedText);
+        }
+
+        /// <summary>
+        /// Resolves the start and end XPaths of one range below the body and reads the text between them.
+        /// Returns false when either end no longer matches a node, or when the end now lies before the start.
+        /// </summary>
+        private bool TryReadRange(HtmlDocument doc, string start, string end, out string text)
+        {
+            text = null;
+            HtmlNodeCollection startNodes = doc.DocumentNode.SelectNodes("//body" + start);
+            HtmlNodeCollection endNodes = doc.DocumentNode.SelectNodes("//body" + end);
+            if (startNodes == null || !startNodes.Any() || endNodes == null || !endNodes.Any())
+            {
+                return false;
+            }
+
+            HtmlNode startNode = startNodes.First();
+            HtmlNode endNode = endNodes.First();
+            if (!EndsAtOrAfter(doc, startNode, endNode))
+            {
+                return false;
+            }
+
+            text = ReadData(startNode, endNode);
+            return true;
         }
 
         /// <summary>
         /// Collects text from startNode forward in document order up to and including the subtree
-        /// that holds endNode. If endNode is never reached, the text gathered up to the root is
-        /// returned.
+        /// that holds endNode. If endNode encloses startNode, reading stops at the end of endNode.
+        /// If endNode is never reached, the text gathered up to the root is returned.
         /// </summary>
         private string ReadData(HtmlNode startNode, HtmlNode endNode)
         {
@@ -83,6 +120,11 @@
                 while (currentNode != null && currentNode.NextSibling == null)
                 {
                     currentNode = currentNode.ParentNode;
+                    //If endNode encloses startNode, everything from startNode to the end of endNode has now been read.
+                    if (currentNode == endNode)
+                    {
+                        return sb.ToString();
+                    }
                 }
                 //If we are back at the root and we never found the endNode, then just return.
                 if (currentNode == null)
@@ -119,6 +161,21 @@
         }
 
         /// <summary>
+        /// True when endNode is startNode, lies inside startNode, encloses startNode, or comes after startNode
+        /// in document order. An end node that comes before an unrelated start node means the range no longer
+        /// describes a stretch of the page.
+        /// </summary>
+        private bool EndsAtOrAfter(HtmlDocument doc, HtmlNode startNode, HtmlNode endNode)
+        {
+            if (startNode == endNode || ContainsChildNode(startNode, endNode) || ContainsChildNode(endNode, startNode))
+            {
+                return true;
+            }
+            List<HtmlNode> ordered = doc.DocumentNode.DescendantsAndSelf().ToList();
+            return ordered.IndexOf(startNode) < ordered.IndexOf(endNode);
+        }
+
+        /// <summary>
         /// Returns an empty string when no handler is attached.
         /// </summary>
         public string GenerateBreadcrumb(string pageLocation)
